When a chain label is spawned, the setup for a lost chain is done twice. The fade-in alpha and the bonus colours are set first, and then the lost-chain branch sets the same alpha again and overwrites the colours. The text choice is also buried in nested branches between those calls. This makes it hard to see which colours each kind of label ends up with, and a future tweak could easily change one copy but not the other. Each kind of label should have its alpha, colours and text set up once, with no change in what appears on screen.

Right now `Spawn` calls `gameobj.SetAlpha(false, 0.2f, 0f, 1f)` and then `gameobj.SetColours(false, 0.3f, 0f, 1f, 0f, 1f, 1f, 1f)` for every label that passes the guard. If `ChainLost` is true, it then sets `BonusString` to the empty string, calls `SetAlpha` again with exactly the same arguments, and calls `SetColours` a second time with the lost-chain values. Otherwise it drops into a nested `if (BType < 24)` and builds either `Fg41 + " x " + (BType + 1)` or `Fg42`. So a lost chain sets up its transitions twice, and the first colour call is wasted.

The cause is plain accretion. The bonus setup is written as the default, and the lost-chain case overrides it afterwards. This does no harm today because the values come out right. But the method now mixes two jobs, setting up the fade transitions and choosing the text, and anyone editing the alpha has to know there is a second copy in the lost-chain branch.

I want each concern to appear exactly once. The alpha setup is the same for both kinds, so one `SetAlpha` call before the branch is enough. The colour setup really does differ, so it becomes a plain if/else on `ChainLost` with one `SetColours` call per side, using the same argument lists as today. The text choice depends only on `BType`, `ChainLost`, `Fg41` and `Fg42`, so it moves into a small private static method, `GetBonusString`, that returns the string. `Spawn` then assigns `BonusString` from it in one line. That method keeps the existing rule: empty for a lost chain, the multiplier one above `BType` below 24, and `Fg42` from 24 up. It also inherits the comment with the `BType` 3 example, so that comment still sits next to the code it describes.

I considered going further and flattening the whole of `Spawn` with an early return on `BType <= 0 && !ChainLost`. That would reindent nearly every line of the method for little gain, and the comment above the guard already explains the no-op case well. I also considered putting the text choice into the colour if/else directly, as assignments in each branch. But then the `BType < 24` test would still sit nested inside the else, and the text rule could not be read or checked on its own. A helper that returns a value keeps `Spawn` a straight sequence of state assignments.

The one point that needs care is whether dropping the first `SetAlpha` and `SetColours` calls for a lost chain changes anything. Both calls pass `false` as their first argument, and the second call supplies a full set of values. So probably each call sets the transition purely from its own arguments, and the last call wins. If that holds, calling once with the final values gives the same state. This is probably how `GameObject` behaves, but it still has to be checked that neither method accumulates or reads the previous target when its first argument is false. The order of the text checks also matters. `ChainLost` is tested before `BType`, so a lost chain with a large `BType` still gets an empty string, as it does today.

Take two examples. With `BType` 3, `ChainLost` false and `Fg41` "Chain", the present code sets the bonus colours and produces "Chain x 4". The new code calls `SetAlpha` once, takes the else side with the same bonus colour arguments, and `GetBonusString` returns "Chain x 4". With `BType` 30 and `ChainLost` true, the present code sets the bonus colours, then the lost-chain colours, and gives "". The new code sets the lost-chain colours once, and `GetBonusString` returns "" before it ever compares against 24.

Nothing outside `Spawn` has to change. The signature and all public members stay as they are. The callers iterate over `ChainIcons` instances and construct them with `new ChainIcons()`, and they keep working. The guard `BType > 0 | ChainLost`, the reset of `Acceleration`, `location`, `life`, `Fadingout`, `PreparingToDie` and `scale` are left alone. So are `Update` and `Draw`.

A test should pin down the text rule through `GetBonusString`. It should cover `BType` 1 and 23 giving "x 2" and "x 24", `BType` 24 giving `Fg42`, and `ChainLost` true with any `BType` giving "". For `Spawn`, a check should confirm that after a lost-chain spawn the colour state in `gameobj` matches the lost-chain arguments and the alpha matches the fade-in arguments. It should also confirm that a bonus spawn gets the bonus colours.

@@ -54,30 +54,17 @@
                 PreparingToDie = false;
                 scale = 1.5f;
                 gameobj.SetAlpha(false, 0.2f, 0f, 1f);
-                gameobj.SetColours(false, 0.3f, 0f, 1f, 0f, 1f, 1f, 1f);
-            
+
                 if (ChainLost)
                 {
-                    BonusString = "";
-                    gameobj.SetAlpha(false, 0.2f, 0f, 1f);
                     gameobj.SetColours(false, 0.3f, 1f, 0f, 0f, 1f, 0.1f, 0.1f);
                 }
                 else
                 {
-                    if (BType < 24)
-                    {
+                    gameobj.SetColours(false, 0.3f, 0f, 1f, 0f, 1f, 1f, 1f);
+                }
 
-
-                        // Shows the multiplier one above BType: BType 3 gives Fg41 + " x 4". From
-                        // 24 up, the fixed Fg42 text is shown instead.
-                        BonusString = Fg41 + " x " + (BType + 1);
-                    }
-                    else
-                    {
-                        BonusString = Fg42;
-                    }
-
-                }
+                BonusString = GetBonusString(BType, ChainLost, Fg41, Fg42);
             }
         }
 
@@ -122,5 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Text for the label: empty when the chain was lost. Otherwise shows the multiplier one
+        /// above BType: BType 3 gives Fg41 + " x 4". From 24 up, the fixed Fg42 text is shown instead.
+        /// </summary>
+        private static String GetBonusString(int BType, bool ChainLost, String Fg41, String Fg42)
+        {
+            if (ChainLost)
+            {
+                return "";
+            }
+            if (BType < 24)
+            {
+                return Fg41 + " x " + (BType + 1);
+            }
+            return Fg42;
+        }
+
     }
 }
